COMISD leaves the sign flag untouched when the two doubles are equal or when either one is NaN, but clears it for less-than and greater-than. A sign flag set by an earlier instruction therefore survives those comparisons, and a later sign-based jump or SET can misread the result. Every COMISD outcome should clear the sign flag. The branches that can never run should go.

COMISD.Execute chooses its flags through a chain of comparisons. Equal values set BIT_ZERO and clear BIT_PARITY and BIT_CARRY. The comment on that branch says plainly that BIT_SIGNAL is not written. The less-than branch and the greater-than branch both write BIT_SIGNAL as 0. The unordered branch, `n1 != n2`, is reached only with a NaN. It sets zero, parity and carry, and it also never writes BIT_SIGNAL. So the sign flag after a COMISD depends on which outcome occurred, and for two of the four outcomes it depends on whatever ran before. Suppose an earlier arithmetic instruction left BIT_SIGNAL at 1. COMISD on 2.0 and 2.0 then ends with ZF=1, PF=0, CF=0 and SF still 1. COMISD on NaN and 1.0 ends with ZF=PF=CF=1 and SF still 1. A following sign-based test would treat either comparison as negative. With the fix, both cases end with SF=0, just as the less and greater branches already do.

The chain also holds three branches that can never run. `n1<=n2` comes after `n1 == n2` and `n1 < n2` have both failed, so it can only be false. It is the one place that would set BIT_SIGNAL to 1, which makes it look as though the sign flag carries meaning, and it does not. The `n1 > n2` and `n1 >= n2` branches after the unordered one are dead for the same reason. Once `>` has failed and `!=` has failed, nothing is left. I remove all three. Then the chain reads as the four real outcomes: equal, less, greater and unordered.

One option is to write BIT_SIGNAL once before the chain and drop it from every branch. That would also fix the problem. I prefer to keep the file's style, where each branch spells out the full set of flags it produces, and add the missing clear to the equal and unordered branches. That way each outcome can be checked on its own. I also turn the unordered branch into a plain `else`. After `==`, `<` and `>` have all failed, only a NaN on either side can remain. `n1 != n2` is always true at that point, so the test adds nothing, and the comment already says only NaN gets there. The comment on the equal branch has to change, because it will no longer be true that the sign flag keeps its earlier value.

Zero, parity and carry stay exactly as they are for every outcome. The parser and the existing test that reads carry through SETNC get the same carry values as before. CMPPD and CMPSD_SSE are not affected.

A test should set the sign flag first, for example with an arithmetic instruction that produces a negative result. It should then run COMISD on two equal registers and check that SF reads 0 while ZF reads 1. A second case should load NaN into one operand and expect ZF, PF and CF at 1 with SF at 0. The less and greater cases should keep their current flag patterns.

@@ -158,13 +158,14 @@
         {
             double n1 = this.registers[0].GetDouble(0);
             double n2 = this.registers[1].GetDouble(0);
-            // Equal values set the zero flag and clear parity and carry. The sign flag is not
-            // written in this case and keeps its earlier value.
+            // Equal values set the zero flag and clear parity, carry and sign. Every outcome
+            // clears the sign flag, so no earlier value survives the comparison.
             if (n1 == n2)
             {
                 FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
                 FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
                 FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_SIGNAL, 0);
             }
             // Less sets the carry, bit 0.
             else if(n1 < n2)
@@ -174,13 +175,6 @@
                 FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 1);
                 FlagsConfig.SetBitFlag(FlagsConfig.BIT_SIGNAL, 0);
             }
-            else if(n1<=n2)
-            {
-                FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
-                FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
-                FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
-                FlagsConfig.SetBitFlag(FlagsConfig.BIT_SIGNAL, 1);
-            }
             else if (n1 > n2)
             {
                 // Greater-than clears all four flags: zero, parity, carry and sign.
@@ -189,24 +183,14 @@
                 FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
                 FlagsConfig.SetBitFlag(FlagsConfig.BIT_SIGNAL, 0);
             }
-            // Only a NaN on either side gets here: the unordered result sets bits 6, 2 and 0.
-            else if (n1 != n2)
+            // Only a NaN on either side gets here: the unordered result sets bits 6, 2 and 0
+            // and clears the sign flag.
+            else
             {
                 FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
                 FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 1);
                 FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 1);
-            }
-            else if (n1 > n2)
-            {
-                FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 0);
-                FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
-                FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
-            }
-            else if (n1 >= n2)
-            {
-                FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
-                FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
-                FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_SIGNAL, 0);
             }
             
         }
